The tests for the WMS uploads read the four documents only once all four upload screens have run, so they can't tell which screen moved which document. They also never check that a document starts out not yet uploaded, or that the transfer bill starts without its stock. A document seeded in its final state would pass unnoticed.

Please make the tests show that each screen uploads its own document and leaves the other three alone. They should also show that the next login keeps the uploaded documents and the downloaded stock as they are.

The upload test clears the seeded documents, lets the add-in put them back as it does at login, runs the upload screens against the warehouse stand-in, and only then reads four rows. Each row is boiled down to its status, the first two letters of its bill number and its status date, and the four strings are compared with "1 RK ", "1 CQ ", "1 ZC " and "1 FB ", each followed by today's date. That proves where the documents end up. It says nothing about how they got there.

The cause is the single reading at the end. Inside the loop a screen is built, its upload method is called and the form is disposed, but nothing looks at the store between one screen and the next. Suppose the 出区备案 screen also moved the 区内转出 document on by mistake and the transfer screen then found nothing to do. On 2026-01-05 the third row would read "1 ZC 2026-01-05" at the end all the same, and the present comparison would pass. The class summary says each screen sends its own documents, and that is exactly the claim left unchecked.

There is a second gap at the start. After the preparation the test goes straight to the stand-in without looking at the fresh rows. If the seeding ever wrote the stock-in document with status 1, an RK number and today's date, the final comparison would hold even if the upload did nothing. The transfer bill has the same weakness: status 5 and the two stock ids are checked after the download, but nobody establishes that they were absent before it.

My approach is to read the four states through one helper and keep an array of what they should be. Right after the preparation that array holds whatever the store shows, and every entry must differ from its uploaded form. After each screen I move exactly one entry to its uploaded form and compare the whole array with a fresh reading. With the same faulty 出区备案 screen, the second comparison expects the third entry to still be the seeded state, finds "1 ZC 2026-01-05" instead, and fails at the screen that caused it.

I considered splitting the upload test into one test per screen, which would give separate names in the results. I decide against it because the summary says the outbound lines take the service's shipped stock, so the screens share one service, and every split test would need its own stand-in and login. It would also still need the reading of the other three tables to show they stay put. Keeping one run and checking after each step gives the same information with less machinery. I also avoid writing down what the seeded states are: I compare against what the store shows, since the exact seeded status is not this test's concern.

Reading the rows before an upload brings up a detail the old queries never had to face. In SQLite a concatenation with a null operand is itself null, and a document that has no bill number yet may well hold null there. I can't be sure what SqlForString makes of a null result, so the query wraps the whole expression in ifnull with an empty string. A fresh stock-in row with a null bill number then reads as an empty string, which differs from "1 RK 2026-01-05" as it should. For an uploaded row the expression isn't null, so ifnull passes it through and the string compared is the same as today.

The next login is the other case worth pinning. Both tests delete their rows before calling PrepareDataEnvironment, which suggests that the preparation probably only puts in documents that are missing. If it ever overwrote existing ones, a user would lose bill numbers the warehouse had already given out. So once the uploads are done I run the preparation again and require all four uploaded states to still be there. This rests on my reading of why the deletes exist, and the first run of the test has to confirm it.

For the transfer bill I do the same around the download. Beforehand its status must not be "5" and its stored result must not contain an id starting with RK202601050001. Afterwards the existing checks stay word for word: status 5, a count of 2, and the ids ending in 001 and 002. Then the preparation runs once more, and the status must still be "5" and the stored result must equal the text just checked, character for character, so a partial rewrite would show as well.

The preparation now happens four times in all, so the call and the removal of the menu it registers move into one helper, together with the comment that explains the removal. That keeps a repeated preparation from leaving the menu registered because someone forgot the second line. The upload screens, the stand-in and the login stay as they are.

Today's date is now taken before the uploads instead of after them, because the expected strings are needed from the first comparison on. A run that crosses midnight could fail either way, as it can now, and I don't think it is worth more code. What matters is that a failure now points at a moment: before the uploads, after one particular screen, or after the next login.

@@ -12,7 +12,8 @@
 {
     /// <summary>Galaxy.Client.Crab.FTZWMS's uploads of the WMS documents that the add-in puts in the local store (LocalStore.sql): 进境入库, 出区备案,
     /// 区内转出 and 分拨出库 each send theirs to the FTZ warehouse service's stand-in, whose shipped stock the outbound lines take;
-    /// 区内转出's 库存下载 fetches the stock of the transfer bill the warehouse has taken in.</summary>
+    /// 区内转出's 库存下载 fetches the stock of the transfer bill the warehouse has taken in. No screen moves another's document on, and
+    /// the next login leaves what the warehouse answered in place.</summary>
     [Collection("Client environment")]
     public class LocalStoreUploadTests : IClassFixture<AdministrationEnvironment>
     {
@@ -22,10 +23,14 @@
             // the documents as the add-in puts them in, at login
             foreach (string table in new[] { "tallator_StockIn", "tallator_StockOutNormal", "tallator_StockOutTransfer", "tallator_StockOutFB" })
                 DBLite.DB.SqlForNonQuery("delete from " + table + " where " + (table == "tallator_StockIn" ? "si_ASNInID" : "so_ASNOutID") + " like 'WMS-%'");
-            new MainAddin().PrepareDataEnvironment();
-            // Only the seeded documents are wanted here, so the menu that the preparation
-            // registers is removed straight away.
-            MenuManagement.UnRegisterMenu(MainAddin.MenuName);
+            PrepareAsAtLogin();
+            // A stock-in row at status 1 with an RK number gives "1 RK " followed by today's date.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string[] uploaded = { "1 RK " + today, "1 CQ " + today, "1 ZC " + today, "1 FB " + today };
+            // A document seeded in its uploaded state would prove nothing about its screen.
+            string[] expected = ListedStates();
+            for (int i = 0; i < uploaded.Length; i++) Assert.NotEqual(uploaded[i], expected[i]);
+            int done = 0;
 
             using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
             {
@@ -45,21 +50,16 @@
                         Answering(DialogResult.OK, () => form = upload.Item1());
                         // The using block disposes each screen even when its upload call throws.
                         using (form) Call(form, upload.Item2);
+                        // The screen's own document has moved on, and none of the other three.
+                        expected[done] = uploaded[done];
+                        done++;
+                        Assert.Equal(expected, ListedStates());
                     }
                 });
             }
-            // each with the status date its list shows (状态日期: date(...StatusDT))
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            // Each query joins the status, the first two letters of the bill number and the status
-            // date; a stock-in row at status 1 with an RK number gives "1 RK " followed by today's
-            // date.
-            Assert.Equal(new[] { "1 RK " + today, "1 CQ " + today, "1 ZC " + today, "1 FB " + today }, new[]
-            {
-                "select si_Status || ' ' || substr(si_billNo, 1, 2) || ' ' || date(si_StatusDT) from tallator_StockIn where si_ASNInID = 'WMS-IN-0001'",
-                "select so_Status || ' ' || substr(so_HSBillNo, 1, 2) || ' ' || date(so_StatusDT) from tallator_StockOutNormal where so_ASNOutID = 'WMS-OUT-0001'",
-                "select so_Status || ' ' || substr(so_HSBillOutNo, 1, 2) || ' ' || date(so_StatusDT) from tallator_StockOutTransfer where so_ASNOutID = 'WMS-OUT-0002'",
-                "select so_Status || ' ' || substr(so_HSBillNo, 1, 2) || ' ' || date(so_StatusDT) from tallator_StockOutFB where so_ASNOutID = 'WMS-OUT-0003'",
-            }.Select(sql => DBLite.DB.SqlForString(sql)).ToArray());
+            // the next login finds the documents there and leaves them as uploaded
+            PrepareAsAtLogin();
+            Assert.Equal(uploaded, ListedStates());
         }
 
         [Fact]
@@ -67,8 +67,10 @@
         {
             // the bill as the add-in puts it in, at login: the warehouse took it in as RK202601050001 (two lines)
             DBLite.DB.SqlForNonQuery("delete from tallator_StockOutTransfer where so_ASNOutID = 'WMS-OUT-0004'");
-            new MainAddin().PrepareDataEnvironment();
-            MenuManagement.UnRegisterMenu(MainAddin.MenuName);
+            PrepareAsAtLogin();
+            // its stock is not there before the download
+            Assert.NotEqual("5", TransferBill("so_Status"));
+            Assert.DoesNotContain("<id>RK202601050001", TransferBill("so_QueryResultXml"));
 
             using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
             {
@@ -92,6 +94,38 @@
             Assert.Contains("<count>2</count>", stock);
             Assert.Contains("<id>RK202601050001001</id>", stock);
             Assert.Contains("<id>RK202601050001002</id>", stock);
+            // the next login leaves the downloaded stock with its bill
+            PrepareAsAtLogin();
+            Assert.Equal("5", TransferBill("so_Status"));
+            Assert.Equal(stock, TransferBill("so_QueryResultXml"));
+        }
+
+        /// <summary>What the add-in does to the local store at login, without the menu it registers.</summary>
+        private static void PrepareAsAtLogin()
+        {
+            new MainAddin().PrepareDataEnvironment();
+            // Only the seeded documents are wanted here, so the menu that the preparation
+            // registers is removed straight away.
+            MenuManagement.UnRegisterMenu(MainAddin.MenuName);
+        }
+
+        /// <summary>A column of the transfer bill the warehouse has taken in; empty when it is null.</summary>
+        private static string TransferBill(string column)
+        {
+            return DBLite.DB.SqlForString("select ifnull(" + column + ", '') from tallator_StockOutTransfer where so_ASNOutID = 'WMS-OUT-0004'");
+        }
+
+        /// <summary>The four uploaded documents in the order of their screens: the status, the first two letters of the bill number and
+        /// the status date the list shows (状态日期: date(...StatusDT)); empty while one of them is null.</summary>
+        private static string[] ListedStates()
+        {
+            return new[]
+            {
+                "select ifnull(si_Status || ' ' || substr(si_billNo, 1, 2) || ' ' || date(si_StatusDT), '') from tallator_StockIn where si_ASNInID = 'WMS-IN-0001'",
+                "select ifnull(so_Status || ' ' || substr(so_HSBillNo, 1, 2) || ' ' || date(so_StatusDT), '') from tallator_StockOutNormal where so_ASNOutID = 'WMS-OUT-0001'",
+                "select ifnull(so_Status || ' ' || substr(so_HSBillOutNo, 1, 2) || ' ' || date(so_StatusDT), '') from tallator_StockOutTransfer where so_ASNOutID = 'WMS-OUT-0002'",
+                "select ifnull(so_Status || ' ' || substr(so_HSBillNo, 1, 2) || ' ' || date(so_StatusDT), '') from tallator_StockOutFB where so_ASNOutID = 'WMS-OUT-0003'",
+            }.Select(sql => DBLite.DB.SqlForString(sql)).ToArray();
         }
     }
 }
